Migrating episode ids to include the podcast id hash runs five UPDATE statements for every subscribed podcast. With a large library this can take a while, and the caller cannot tell how far along it is. Callers should be able to receive progress so they can show it.

MigrateEpisodeIdToIncludePodcastIdHashesAsync builds hashDict with one entry per podcast. For each entry it runs UPDATE statements against PodcastEpisode, DownloadedItem, InfoOnHome, SeenEpisode and PlayQueueItem, then calls perfMon.TraceSinceLast. The only sign of progress is that trace, which a user never sees. A caller that shows a "migrating" screen has to show an open-ended spinner for the whole loop.

I want an optional IProgress<double> parameter that defaults to null. IProgress comes from System, which is already imported, and the file has nullable enabled, so IProgress<double>? fits. A default of null keeps every existing no-argument call compiling and behaving as it does today. I report a fraction rather than a podcast count, so the caller does not need to know the total up front. I also use the plain interface rather than a callback delegate, so a caller can pass a Progress<double> and get reports marshalled to its own context.

The per-podcast report goes right after TraceSinceLast, so it fires only once that podcast's five updates have finished. There is one report before the loop as well. When hashDict is empty, that first report is 1, so a caller waiting for completion still sees it. Inside the loop total is at least 1, so the division is always safe. Reports happen on whatever thread the loop resumes on, because of ConfigureAwait(false), and that is why the interface is the better choice. The SQL, its parameters and the order of the updates stay exactly as they are.

For example, with four podcasts the caller receives 0, then 0.25, 0.5, 0.75 and 1. Today it receives nothing. With zero podcasts it receives a single 1. A test should check that sequence for a few podcasts, check the single 1 for an empty library, and check that passing no progress still updates the rows.

@@ -376,13 +376,20 @@
 			}).ConfigureAwait(false);
 		}
 
-        public static async Task MigrateEpisodeIdToIncludePodcastIdHashesAsync()
+        /// <summary>
+        /// When progress is given, it receives the share of podcasts already migrated: 0 at the
+        /// start, then one report after each podcast, ending at 1. With no podcasts it gets 1 at once.
+        /// </summary>
+        public static async Task MigrateEpisodeIdToIncludePodcastIdHashesAsync(IProgress<double>? progress = null)
         {
             var connection = DbConnectionAsync;
 
             // The prefix is Base64 of the UTF-8 bytes of the podcast Id. For example, Id "ab"
             // gives "YWI=", then "YWI=_".
             var hashDict = (await new GetAllPodcastLocalQuery().ExecuteAsync()).ToDictionary(k => k.Id, k => Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(k.Id)));
+            var total = hashDict.Count;
+            var done = 0;
+            progress?.Report(total == 0 ? 1d : 0d);
             using (var perfMon = new Helpers.Helpers.PerfMonitor("Update "))
             {
                 foreach (var podcastIdHash in hashDict)
@@ -398,6 +405,8 @@
                     await connection.ExecuteScalarAsync<string>("UPDATE PlayQueueItem SET Id = ?||Id WHERE PodcastId=? AND NOT EXISTS (SELECT 1 FROM PlayQueueItem AS c WHERE c.Id = ?|| PlayQueueItem.Id)", prefix, podcastIdHash.Key, prefix).ConfigureAwait(false);
 
                     perfMon.TraceSinceLast($"UPDATED {podcastIdHash}");
+                    // total is at least 1 inside the loop, so the division is safe.
+                    progress?.Report(++done / (double)total);
                 }
             }
         }
